The base64 image string for a product category always declares itself as PNG, even when the stored attachment is a JPEG, GIF or WebP. Anything that trusts the declared type, such as saving the picture or passing it on, is misled. The string should state the format the image really has. Images of an unrecognised format should keep today's PNG label, and missing images should still give an empty string.

When the attachment has file_data, the method glues the fixed text "data:image/png;base64," in front of the encoded bytes. Nothing looks at what those bytes are, and the comment above the return says as much. So the label is only right when the upload happens to be a PNG. Browsers often guess the real format for an img tag anyway, which is probably why this goes unnoticed, but code that reads the media type to choose a file extension or a decoder gets a wrong answer.

The format has to come from somewhere. The attachment row may carry a file name or a content type, but I would have to check that, and such values usually come from the uploader and can be wrong. The bytes are already in hand at this point and the common web formats have fixed signatures, so I read the type from them in a small private helper. That needs no new query and no change to what is stored. Decoding the picture with an imaging library would be heavier and could throw on damaged data, while comparing a few leading bytes cannot.

Taking a stored image that begins FF D8 FF E0, and looking at just those four bytes, the present line gives "data:image/png;base64,/9j/4A==". With the new line it gives "data:image/jpeg;base64,/9j/4A==": the payload is identical and only the declared type differs. For bytes 89 50 4E 47, the start of a PNG, both give "data:image/png;base64,iVBORw==", because PNG is what the helper answers when none of the other signatures match.

That fallback also covers the awkward inputs. An empty array matches nothing and still yields the bare PNG prefix, as now. An array shorter than a signature fails the sequence comparison instead of running past the end, so no length checks are needed. WebP needs two tests, since RIFF at the start is shared with other containers such as WAV; only WEBP at offset 8 settles it. I leave BMP out because its two-byte mark is too weak to trust, and SVG because it is text without a fixed opening; both keep the label they have today. Null file_data still takes the other branch of the conditional and gives an empty string, so the helper never receives null.

Callers will notice the prefix is no longer constant. One that strips the literal PNG prefix instead of cutting at the comma would break for JPEG, GIF and WebP images, so any such use still has to be checked. Tests should pin down one sample each of JPEG, GIF and WebP, a PNG that stays as it is, a RIFF file that is not WebP, an empty array and a two-byte array, and should confirm that the part after the comma always decodes to the stored bytes. The comment about the fixed prefix becomes false, so it is reworded along with the return.

@@ -278,9 +278,10 @@
 
                  if (attachment != null)
                  {
-                     // The prefix always says image/png whatever format the bytes hold. Null
-                     // file_data, no attachment and a logged exception all give an empty string.
-                     return attachment.file_data != null ? "data:image/png;base64," + Convert.ToBase64String(attachment.file_data) : "";
+                     // The prefix names the format found in the bytes, or image/png when it is not
+                     // recognised. Null file_data, no attachment and a logged exception all give
+                     // an empty string.
+                     return attachment.file_data != null ? "data:" + GetImageMimeType(attachment.file_data) + ";base64," + Convert.ToBase64String(attachment.file_data) : "";
                  }
                  else
                  {
@@ -292,6 +293,37 @@
                  ErrorHandler.ErrorLog(ex.Message, "Data:MyWalletProductCategoryService:GetProductCategoryImageByProductCategoryId", "Product Category ID : " + product_category_id);
                  return "";
              }
+         }
+
+         /// <summary>
+         /// Tells the media type of an image from its leading bytes. PNG is also the answer for any
+         /// format that is not recognised.
+         /// </summary>
+         private static string GetImageMimeType(byte[] data)
+         {
+             if (HasBytesAt(data, 0, 0xFF, 0xD8, 0xFF))
+             {
+                 return "image/jpeg";
+             }
+             // "GIF8" begins both GIF87a and GIF89a.
+             if (HasBytesAt(data, 0, 0x47, 0x49, 0x46, 0x38))
+             {
+                 return "image/gif";
+             }
+             // "RIFF" is shared with other containers, so "WEBP" at offset 8 must match as well.
+             if (HasBytesAt(data, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(data, 8, 0x57, 0x45, 0x42, 0x50))
+             {
+                 return "image/webp";
+             }
+             return "image/png";
+         }
+
+         /// <summary>
+         /// False when data is too short to hold the whole signature at the offset.
+         /// </summary>
+         private static bool HasBytesAt(byte[] data, int offset, params byte[] signature)
+         {
+             return data.Skip(offset).Take(signature.Length).SequenceEqual(signature);
          }
 
          /// <summary>
